The set record carries twenty miscellaneous text columns and two coverage paths, and each one can be reached only through its own property. Code that holds the column number as a value, from a loop, a site setting or an import layout, has to spell out all twenty names itself or fall back on reflection. We want the record to read and write these values by number, counting from 1 as the columns do, and to hand over all the miscellaneous values in order. An unknown number must fail clearly. Existing properties, column mappings and copying must behave as they do today.

The record maps Set_Misc_1 to Set_Misc_20 as twenty separate string properties, SetMisc1 to SetMisc20, and the coverage paths as CoveragePath1 and CoveragePath2. The number that distinguishes one column from the next exists only inside the property and column names. Nothing in the class takes that number as a value, so a caller who knows it wants column 7 only at run time has no direct route to it.

That is the cause of the awkwardness, not any fault in the mapping. The columns form a numbered run in the table, and the comments already treat them as one, but the object offers only twenty unrelated names. Whoever needs the run as a run has to write out the correspondence between number and property, and each such copy can go wrong on its own, for instance by pairing 12 with SetMisc11.

The correspondence belongs next to the properties, because this class must change whenever the run changes. So I want one reader and one writer for the miscellaneous values, GetSetMisc and PutSetMisc, and the same pair for the coverage paths. The verb Put is deliberate: the noun Set already begins every one of these property names, and a method called SetSetMisc would be miserable to read.

The tempting alternative is to keep the twenty values in an array and let the properties index into it. That makes the numbered access trivial, but it damages Copy. Copy is a MemberwiseClone, so it copies an array reference and not the elements. Today, assigning SetMisc3 on a clone leaves the source object alone. With an array behind the properties, the same assignment would show up in both objects. Repairing that would mean rewriting Copy as well, for no gain to the caller.

Reflection over the property name is the other option, building "SetMisc" plus the number and looking it up. It is short, but it gives up compile-time checking: a renamed property would surface only when that number is requested. A plain switch is longer, yet every arm is checked by the compiler, it allocates nothing, and a reviewer can verify it by running an eye down two columns of digits. I accept the length for that.

I also prefer methods to an indexer. An indexer is a property as far as reflection is concerned, and this class exists to be inspected by two mappers. The class carries ExplicitColumns, so NPoco should ignore a member without a Column attribute, but the project's own reflection helper probably has its own rules and I would have to check how it treats a property with a parameter. Methods avoid the question altogether. An indexer would also have to pick one of the two numbered runs, which leaves the coverage paths out.

Numbers start at 1, because the columns do. Zero-based access would make GetSetMisc(7) mean Set_Misc_8, which is exactly the kind of slip this is meant to prevent. Two public constants, SetMiscCount with value 20 and CoveragePathCount with value 2, let a caller write a loop bound without a literal. They are compile-time constants, so if the run ever grows, assemblies that use them need rebuilding, which is already natural when a mapped column is added.

Take a record where SetMisc7 is "B-204" and the number 7 arrives in a variable. Under the present lines there is no call on the record that accepts the 7; the caller must have its own branch that ends in SetMisc7. Under the new lines GetSetMisc(7) returns "B-204", and PutSetMisc(7, "B-310") leaves SetMisc7 holding "B-310", with the other nineteen values untouched. GetCoveragePath(2) returns whatever CoveragePath2 holds.

Now take the number 21, or 0. Returning null for these would be wrong, since null is a legitimate content of a string column and the caller could not tell an empty column from a mistaken number. Silently ignoring a write would be worse, because the value would simply vanish. Both cases therefore throw ArgumentOutOfRangeException, carrying the offending number and a message with the allowed range: for GetSetMisc(21) it says that a number from 1 to 20 is expected, and for GetCoveragePath(3) from 1 to 2. One small private helper builds that exception so the four switches cannot drift apart in wording.

Null and empty strings pass through in both directions without conversion. The properties are plain auto-properties that accept anything, and the numbered route should be another way to the same value, not a place where new rules appear. That also means a value written by number is what gets mapped to the column, since the switch assigns the mapped property itself.

For reading the whole run I add GetAllSetMisc, which builds a new array of twenty elements with the value of SetMisc1 at index 0 and SetMisc20 at index 19. It is a snapshot: changing an element does not change the record. That matters enough to state in its comment, because an array returned from an object can easily be mistaken for a live view. It keeps null elements in place instead of dropping them, so that the position still tells the column number. I do not add the same for the coverage paths; with two values it would save nobody anything.

The comments need attention too. The one on SetMisc20 tells a maintainer what adding another column involves, namely a property with both Column attributes and a matching check in Compare.IsMatch. After this change that list is incomplete, since the constant and both switches have to grow as well, so it must say so. The summary at the top, the comment that opens the run and the one on the coverage paths should point to numbered access, otherwise a reader who arrives at the properties never learns of it.

Compatibility looks straightforward. No property changes its name, type or attributes, Copy keeps its body, and all the new members are additions without Column attributes. The one thing still to be checked is whether a class derived from this one already declares a member with one of the new names; it would then hide the new one with a compiler warning, and its behaviour would stay as it is.

Tests should pin the correspondence above all, because a crossed digit in a switch is the realistic mistake. I would fill SetMisc1 to SetMisc20 by property with twenty distinct strings and compare each with GetSetMisc, then write by number into a fresh record and check the properties, so that a matching slip in both switches cannot cancel out. The same goes for the two coverage paths. Beyond that, the numbers 0, 21 and -1 must throw on read and write, the snapshot must have twenty elements and be detached from the record, and writing by number on a copy must leave its source unchanged.

@@ -3,7 +3,8 @@
  * non-nullable Guid. The remaining references are nullable Guids, alongside strings, a byte array,
  * a nullable flag and a nullable integer. Each property names its database column with the same
  * string in both attribute sets, and that string often differs from the property name by
- * underscores. Copy returns a shallow clone.
+ * underscores. The numbered Set_Misc and Coverage_Path columns can also be read and written by
+ * number. Copy returns a shallow clone.
  */
 using System;
 
@@ -14,6 +15,17 @@
     [Unique.Lib.NPoco.PrimaryKey("GUID")]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic: Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField {
+
+        /// <summary>
+        /// How many Set_Misc columns there are. They count from 1, so this is also the highest
+        /// number that GetSetMisc and PutSetMisc accept.
+        /// </summary>
+        public const int SetMiscCount = 20;
+
+        /// <summary>
+        /// How many Coverage_Path columns there are, counted from 1 in the same way.
+        /// </summary>
+        public const int CoveragePathCount = 2;
         
         /// <summary>
         /// GUID is the key in both attribute sets and the only property marked with PrimaryKey.
@@ -111,6 +123,8 @@
         /// <summary>
         /// Set_Misc_1 to Set_Misc_20 are twenty string columns, one property each. The property
         /// names have no underscores (SetMisc1), while the column names do (Set_Misc_1).
+        /// GetSetMisc and PutSetMisc reach the same properties by number, and GetAllSetMisc reads
+        /// the whole run.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Set_Misc_1")]
         [Unique.Lib.NPoco.Column("Set_Misc_1")]
@@ -190,11 +204,84 @@
     
         /// <summary>
         /// Set_Misc_20 closes the run. Adding another would need a new property with both Column
-        /// attributes, plus a matching check in Compare.IsMatch.
+        /// attributes, a higher SetMiscCount, a new case in both GetSetMisc and PutSetMisc, plus a
+        /// matching check in Compare.IsMatch.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Set_Misc_20")]
         [Unique.Lib.NPoco.Column("Set_Misc_20")]
         public string SetMisc20 { get; set; }
+
+        /// <summary>
+        /// Reads a Set_Misc value by its column number, so 7 gives SetMisc7. The value may be null.
+        /// A number outside 1 to SetMiscCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSetMisc(int number) {
+            switch (number) {
+                case 1: return SetMisc1;
+                case 2: return SetMisc2;
+                case 3: return SetMisc3;
+                case 4: return SetMisc4;
+                case 5: return SetMisc5;
+                case 6: return SetMisc6;
+                case 7: return SetMisc7;
+                case 8: return SetMisc8;
+                case 9: return SetMisc9;
+                case 10: return SetMisc10;
+                case 11: return SetMisc11;
+                case 12: return SetMisc12;
+                case 13: return SetMisc13;
+                case 14: return SetMisc14;
+                case 15: return SetMisc15;
+                case 16: return SetMisc16;
+                case 17: return SetMisc17;
+                case 18: return SetMisc18;
+                case 19: return SetMisc19;
+                case 20: return SetMisc20;
+                default: throw NumberOutOfRange(number, SetMiscCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Set_Misc value by its column number, with the same numbering and the same
+        /// exception as GetSetMisc. The value is stored as given, null included.
+        /// </summary>
+        public void PutSetMisc(int number, string value) {
+            switch (number) {
+                case 1: SetMisc1 = value; break;
+                case 2: SetMisc2 = value; break;
+                case 3: SetMisc3 = value; break;
+                case 4: SetMisc4 = value; break;
+                case 5: SetMisc5 = value; break;
+                case 6: SetMisc6 = value; break;
+                case 7: SetMisc7 = value; break;
+                case 8: SetMisc8 = value; break;
+                case 9: SetMisc9 = value; break;
+                case 10: SetMisc10 = value; break;
+                case 11: SetMisc11 = value; break;
+                case 12: SetMisc12 = value; break;
+                case 13: SetMisc13 = value; break;
+                case 14: SetMisc14 = value; break;
+                case 15: SetMisc15 = value; break;
+                case 16: SetMisc16 = value; break;
+                case 17: SetMisc17 = value; break;
+                case 18: SetMisc18 = value; break;
+                case 19: SetMisc19 = value; break;
+                case 20: SetMisc20 = value; break;
+                default: throw NumberOutOfRange(number, SetMiscCount);
+            }
+        }
+
+        /// <summary>
+        /// All Set_Misc values in column order, nulls included, with SetMisc1 at index 0. The array
+        /// is a new snapshot, so changing its elements does not change this object.
+        /// </summary>
+        public string[] GetAllSetMisc() {
+            var values = new string[SetMiscCount];
+            for (var number = 1; number <= SetMiscCount; number++) {
+                values[number - 1] = GetSetMisc(number);
+            }
+            return values;
+        }
     
         [Unique.Utilities.DTO.Reflection.Column("Set_Name_In_Switch")]
         [Unique.Lib.NPoco.Column("Set_Name_In_Switch")]
@@ -216,7 +303,8 @@
         public int? PrimaryNumberButton { get; set; }
     
         /// <summary>
-        /// Coverage_Path_1 and Coverage_Path_2 are separate string columns.
+        /// Coverage_Path_1 and Coverage_Path_2 are separate string columns. GetCoveragePath and
+        /// PutCoveragePath reach them by number.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Coverage_Path_1")]
         [Unique.Lib.NPoco.Column("Coverage_Path_1")]
@@ -225,6 +313,29 @@
         [Unique.Utilities.DTO.Reflection.Column("Coverage_Path_2")]
         [Unique.Lib.NPoco.Column("Coverage_Path_2")]
         public string CoveragePath2 { get; set; }
+
+        /// <summary>
+        /// Reads a coverage path by number. A number outside 1 to CoveragePathCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCoveragePath(int number) {
+            switch (number) {
+                case 1: return CoveragePath1;
+                case 2: return CoveragePath2;
+                default: throw NumberOutOfRange(number, CoveragePathCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a coverage path by number, with the same exception as GetCoveragePath.
+        /// </summary>
+        public void PutCoveragePath(int number, string value) {
+            switch (number) {
+                case 1: CoveragePath1 = value; break;
+                case 2: CoveragePath2 = value; break;
+                default: throw NumberOutOfRange(number, CoveragePathCount);
+            }
+        }
     
         /// <summary>
         /// EmergencyResponseLocationGUID is the last mapped column and is nullable like the other
@@ -239,5 +350,11 @@
         /// compares equal under Compare.IsMatch until either object is changed.
         /// </summary>
         public DTOBasic Copy() => (DTOBasic) MemberwiseClone();
+
+        /// <summary>
+        /// Builds the exception shared by the members that take a column number.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count) =>
+            new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to " + count + ".");
     }
 }
